The RS485 bridge settings can only be read or written one channel at a time. Loading or saving the CPU channel and the three slaves therefore takes four requests, and a failure midway leaves the module with some channels updated and others not. The DO timers can already be read for all channels in one go. Please offer the same for the bridge: read and write enable and type for all four channels in a single request, under the existing RS485_ReadBridge and RS485_WriteBridge names. The per-channel calls must keep working exactly as they do now.

The bridge parameters are a small table: for each channel an enable register followed by a type register, starting at 9310. The per-channel methods address it as REGISTER_ADDRESS_BRIDGE + ch * 2 and always ask for 2 registers. Channel 0 is the CPU and channels 1 to 3 are the slaves, so the whole table is eight consecutive registers, 9310 to 9317. Nothing in the layout calls for four separate exchanges; the class simply has no way to ask for more than one pair.

That matters most on writing. Each RS485_WriteBridge call returns its own result, so a caller that saves all four channels has four chances to fail. If the third call fails, the first two channels already hold new values while the last two hold old ones, and the bridge runs with a mix nobody chose. The configuration form does go through the channels with separate calls, using literal channel numbers such as 0, 1 and 3, so this is how the class is used in practice.

I want to add overloads of RS485_ReadBridge and RS485_WriteBridge that take arrays for enable and type and no channel number. Keeping the names follows what the class comment already says about the timers, where the block is laid out so that all 8 channels fit in one request. The alternative is to loop over the per-channel methods inside a wrapper. That would tidy the calling code but still send four requests and still allow a half-written table, so it misses the point.

The pair size of 2 is a literal today, both in the address arithmetic and in the register count. With whole-table methods beside the per-channel ones, that number would be repeated in several more places. I would rather give it a name, as DOT_BLOCK_SIZE does for the timers, and use it in all four bridge methods. Its value is 2, so the per-channel requests do not change: channel 3 still resolves to 9310 + 3 * 2 = 9316 with a count of 2. Since the layout has no documented map, the new constant carries the same "register assumed" remark as its neighbours.

Take enables of true, false, true, false and types 1, 2, 3, 4. Under the present code, writing them takes four calls: 1, 1 at 9310, then 0, 2 at 9312, then 1, 3 at 9314, then 0, 4 at 9316. With the array overload there is one request at 9310 for eight registers holding 1, 1, 0, 2, 1, 3, 0, 4. The register contents end up the same; only the number of exchanges differs. Reading those eight registers back yields the original two arrays.

The read overload fills arrays the caller supplies and touches them only after the request succeeds, so a failed read returns false and leaves the previous values alone. An enable register counts as on only when it equals 1, which is the value the write methods send. Both arrays need four entries. A shorter array passed to the write overload throws while the values are being packed, before anything is sent. Entries beyond the fourth are ignored.

The general bridge enable at 9300 stays a separate call. It lies outside the eight registers, and joining it in would mean spanning addresses about which nothing is known. The array write also replaces all four channels, so someone who wants to alter a single slave should keep using the per-channel method. The class comment needs to describe the pair layout and the single request. Whether real modules accept a write across the whole table still has to be checked on hardware, because the addresses themselves are assumptions.

A test with a fake register bank should pin down the start address 9310, the count of 8, the interleaved order of enable and type, and a single request per call. It should also check that a failed read leaves the arrays untouched, and that the per-channel calls for channels 0 and 3 still use 9310 and 9316 with two registers. Existing callers need no change: the overloads differ in parameter count and types, so calls with a channel number still bind to the same methods.

@@ -9,7 +9,8 @@
     /// DO timers: one block of 13 registers per channel: mode (0 manual, 1 auto), then for each of
     /// the 6 timers (enable &lt;&lt; 8 | action) and (hour &lt;&lt; 8 | minute), so that all 8 channels
     /// fit in one request.
-    /// RS485 bridge: the enable flag, and per channel (0 = CPU, 1..3 = slaves) enable and type.
+    /// RS485 bridge: the enable flag, and one block of 2 registers per channel (0 = CPU,
+    /// 1..3 = slaves): enable and type, so that all 4 channels fit in one request.
     /// </summary>
     public class Com_FZ7055
     {
@@ -18,8 +19,10 @@
         private const UInt16 DOT_BLOCK_SIZE = 13;                      // register assumed: no map in the sources
         private const UInt16 REGISTER_ADDRESS_BRIDGE_EN = 9300;        // register assumed: no map in the sources
         private const UInt16 REGISTER_ADDRESS_BRIDGE = 9310;           // register assumed: no map in the sources
+        private const UInt16 BRIDGE_BLOCK_SIZE = 2;                    // register assumed: no map in the sources
         private const int DOT_CHS = 8;
         private const int DOT_TIMERS = 6;
+        private const int BRIDGE_CHS = 4;
 
         private modbus bs;
 
@@ -184,9 +187,9 @@
         //RS485桥接通道: 使能 + 从机类型, ch 0 = CPU, 1..3 = 从机
         public bool RS485_ReadBridge(byte Slave_Address, ref bool en, ref UInt16 type, int ch)
         {
-            UInt16[] u16bits = new UInt16[2];
-
-            if (!bs.Read_Holding_Registers(Slave_Address, (UInt16)(REGISTER_ADDRESS_BRIDGE + ch * 2), 2, ref u16bits))
+            UInt16[] u16bits = new UInt16[BRIDGE_BLOCK_SIZE];
+
+            if (!bs.Read_Holding_Registers(Slave_Address, (UInt16)(REGISTER_ADDRESS_BRIDGE + ch * BRIDGE_BLOCK_SIZE), BRIDGE_BLOCK_SIZE, ref u16bits))
             {
                 return false;
             }
@@ -195,13 +198,43 @@
             return true;
         }
 
+        //读全部4个桥接通道, en和type各4个元素
+        public bool RS485_ReadBridge(byte Slave_Address, ref bool[] en, ref UInt16[] type)
+        {
+            UInt16[] u16bits = new UInt16[BRIDGE_BLOCK_SIZE * BRIDGE_CHS];
+
+            if (!bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_BRIDGE, BRIDGE_BLOCK_SIZE * BRIDGE_CHS, ref u16bits))
+            {
+                return false;
+            }
+            for (int ch = 0; ch < BRIDGE_CHS; ch++)
+            {
+                en[ch] = (u16bits[ch * BRIDGE_BLOCK_SIZE] == 1);
+                type[ch] = u16bits[ch * BRIDGE_BLOCK_SIZE + 1];
+            }
+            return true;
+        }
+
         public bool RS485_WriteBridge(byte Slave_Address, bool en, UInt16 type, int ch)
         {
-            UInt16[] u16bits = new UInt16[2];
+            UInt16[] u16bits = new UInt16[BRIDGE_BLOCK_SIZE];
 
             u16bits[0] = (UInt16)(en ? 1 : 0);
             u16bits[1] = type;
-            return bs.Preset_Multiple_Registers(Slave_Address, (UInt16)(REGISTER_ADDRESS_BRIDGE + ch * 2), 2, u16bits);
+            return bs.Preset_Multiple_Registers(Slave_Address, (UInt16)(REGISTER_ADDRESS_BRIDGE + ch * BRIDGE_BLOCK_SIZE), BRIDGE_BLOCK_SIZE, u16bits);
+        }
+
+        //写全部4个桥接通道, en和type各4个元素
+        public bool RS485_WriteBridge(byte Slave_Address, bool[] en, UInt16[] type)
+        {
+            UInt16[] u16bits = new UInt16[BRIDGE_BLOCK_SIZE * BRIDGE_CHS];
+
+            for (int ch = 0; ch < BRIDGE_CHS; ch++)
+            {
+                u16bits[ch * BRIDGE_BLOCK_SIZE] = (UInt16)(en[ch] ? 1 : 0);
+                u16bits[ch * BRIDGE_BLOCK_SIZE + 1] = type[ch];
+            }
+            return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_BRIDGE, BRIDGE_BLOCK_SIZE * BRIDGE_CHS, u16bits);
         }
     }
 }
